The table position lookup for column fire resistance only accepts lambda at 30, 40, 50, 60, 70 or 80 and n at 0.15, 0.3, 0.5 or 0.7. A column with lambda 41 or n 0.4 sits well inside the table, yet it is refused with NotSupportedException. Callers should be able to ask for such values to be taken at the next higher tabulated lambda and n, never a lower one. Values of zero or below, or beyond the last tabulated step, must still be refused. Callers that do not ask for this must get exactly what they get today.

GetIndexes turns a resistance class, a lambda and an n into a zero-based row and column. It treats both numeric inputs as exact keys. GetLambdaIndex knows the six steps from 30 to 80, and its comment states that 35 throws just as 90 does. The n side compares against four values with a tolerance of 1e-10, and its comment says that 0.4 throws.

Those two rejections are not the same kind of thing. A lambda of 90 lies beyond the last row, so there is nothing sensible to return. A lambda of 41 lies between two rows that both exist, and only the key matching makes it fail. Real columns rarely land on a round slenderness or on exactly 0.3, so a caller has to round first or live with the exception. The steps are known here, so this is the natural place to do the rounding.

I want it to be opt-in. The table methods that call this today pass resistanceType, lambda and n and nothing else, and some code above them probably relies on the exception to notice an input off the grid. A trailing optional parameter, roundUp, defaulting to false, keeps those calls compiling and keeps their results and exceptions. The alternative of always rounding would silently turn a refusal into an answer for everyone, which is too large a change in behaviour for a lookup that feeds a safety check.

The direction is always up. Moving to a higher slenderness and a higher load level should be the cautious choice for a column in fire, and I expect the table values to become no less demanding in that direction, though that still has to be checked against each table before a caller turns the option on. Rounding to the nearest step would take 41 down to 40, which is the wrong side to err on. Linear interpolation would be finer, but it needs two rows and two columns plus weights, and a single pair of indexes cannot carry that.

For lambda I put a small step in front of GetLambdaIndex instead of widening its switch. With roundUp set, a value from 1 to 29 becomes 30, and one from 30 to 80 goes up to the next multiple of ten through integer arithmetic: 41 plus 9 is 50, divided and multiplied by 10 is still 50, while 40 plus 9 is 49 and comes back as 40. Everything else is handed on as it came, so the existing "Bad lambda." exception still answers for it. GetLambdaIndex itself stays strict, and only its comment needs to say that it sees the value after rounding.

For n the existing chain already runs in ascending order, and that does most of the work. If each branch accepts either a match within the tolerance or, with roundUp, a positive n below the tabulated value, the first branch that accepts is the next step up. That avoids a second list of the four values that could drift from the chain. It also makes the order of the branches matter, which it hardly did before, so the comment has to say so.

The tolerance deserves care. An n that comes out of a division as 0.3 plus a few units in the last place must stay in the 0.3 column and not jump to 0.5. Because the equality test sits inside the same check and the 0.3 branch is asked before the 0.5 branch, that holds with the option on as well. The same applies to a value a hair above 0.7, which is still accepted as the last column.

The lower end needs a decision. A small positive lambda or n is a stocky or lightly loaded column, and the first tabulated step covers it by the same rounding rule. Zero or a negative number is more likely a missing or wrongly signed input, so I leave those refused even with roundUp. NaN fails every ordering comparison, so the new condition does not let it in.

Take lambda 41 with n 0.4. Under the present lines GetLambdaIndex throws before n is even looked at, and with lambda 50 and n 0.4 the chain falls through to "Bad 'n' value.". With roundUp set, 41 becomes 50, the third step and so the third row of its class block, and 0.4 is above 0.3 but below 0.5, so the column is 2. Lambda 81 or n 0.71 throws either way.

A test should pin the default first: 41 and 0.4 still throw without the option, and exact inputs give the same pair with and without it. With the option on it should cover 1, 30, 31, 80, 81 and 0 for lambda, and 0.1, 0.15, 0.16, 0.7, 0.71 and 0 for n, plus an n just above 0.3 within the tolerance. The header and the note above the returned tuple should also mention the option, since the pair may then describe tabulated values other than the ones passed in.

@@ -1,6 +1,8 @@
 /*
  * Maps a fire resistance class, a lambda value and an n value to a zero-based (row, column) pair.
- * Any input outside the fixed accepted sets throws NotSupportedException. Rows come in blocks of
+ * Any input outside the fixed accepted sets throws NotSupportedException, unless the caller asks
+ * for rounding up, in which case in-between lambda and n values are taken at the next higher
+ * accepted value. Rows come in blocks of
  * six per resistance class, one row per lambda step; columns follow the four accepted n values.
  */
 using System;
@@ -13,10 +15,14 @@
 {
     internal static partial class CheckFireResistanceColumnEC2
 	{
-        private static Tuple<int, int> GetIndexes(FrResistanceType resistanceType, int lambda, double n)
+        // With roundUp set, a positive lambda or n that is not tabulated is moved to the next higher
+        // tabulated value, never to a lower one. Values that are zero or negative, or that lie above
+        // the last tabulated step, throw with or without roundUp.
+        private static Tuple<int, int> GetIndexes(FrResistanceType resistanceType, int lambda, double n,
+            bool roundUp = false)
         {
             // Returns a one-based position for lambda from 30 to 80 in steps of 10; any other
-            // value, such as 35 or 90, throws.
+            // value, such as 35 or 90, throws. Rounding, if asked for, is done before this call.
             int GetLambdaIndex(int lambdaValue)
             {
                 switch (lambdaValue)
@@ -37,8 +43,23 @@
                         throw new NotSupportedException("Bad lambda.");
                 }
             }
+            // Moves lambda up to the next tabulated step when roundUp is set: 41 becomes 50, and
+            // anything from 1 to 30 becomes 30. Values outside 1 to 80 are passed on unchanged, so
+            // that GetLambdaIndex rejects them.
+            int GetTabulatedLambda(int lambdaValue)
+            {
+                if (!roundUp || lambdaValue <= 0 || lambdaValue > 80)
+                {
+                    return lambdaValue;
+                }
+                if (lambdaValue < 30)
+                {
+                    return 30;
+                }
+                return (lambdaValue + 9) / 10 * 10;
+            }
             int a, b;
-            int index = GetLambdaIndex(lambda);
+            int index = GetLambdaIndex(GetTabulatedLambda(lambda));
 
             switch (resistanceType)
             {
@@ -72,21 +93,33 @@
                     throw new NotSupportedException("Bad type of resistance.");
             }
 
+            // Tells whether n belongs to the column of the given tabulated value: either it matches
+            // within the tolerance or, with roundUp, it is positive and lies below that value.
+            bool FitsColumn(double tabulatedN)
+            {
+                if (n.IsEqual(tabulatedN, 1e-10))
+                {
+                    return true;
+                }
+                return roundUp && n > 0.0 && n < tabulatedN;
+            }
+
             // n must match 0.15, 0.3, 0.5 or 0.7 within a tolerance of 1e-10, giving columns 0 to
-            // 3; a value such as 0.4 throws.
-            if (n.IsEqual(0.15, 1e-10))
+            // 3; a value such as 0.4 throws, or gives the column of 0.5 with roundUp. The checks
+            // must stay in ascending order, so that the first one that fits is the next step up.
+            if (FitsColumn(0.15))
             {
                 b = 0;
             }
-            else if (n.IsEqual(0.3, 1e-10))
+            else if (FitsColumn(0.3))
             {
                 b = 1;
             }
-            else if (n.IsEqual(0.5, 1e-10))
+            else if (FitsColumn(0.5))
             {
                 b = 2;
             }
-            else if (n.IsEqual(0.7, 1e-10))
+            else if (FitsColumn(0.7))
             {
                 b = 3;
             }
@@ -94,7 +127,8 @@
             {
                 throw new NotSupportedException("Bad 'n' value.");
             }
-            // Item1 is the row and Item2 is the column.
+            // Item1 is the row and Item2 is the column. With roundUp they belong to the tabulated
+            // lambda and n, which may be higher than the values passed in.
             return Tuple.Create(a, b);
         }
     }
